BitBuffer loses its place when reads of different widths are mixed. After an odd number of two-bit reads, GetNibble and GetByte ignore the pair already consumed: they return bits that were handed out before and can skip others. The reading position is spread over several fields, and not every read consults all of them. Every read should continue exactly where the previous one stopped, whatever its width. Callers that read only pairs, only nibbles, or nibbles and bytes must keep getting today's values, and IsByteAligned and HasMoreData must keep their meaning for them.

The position in the buffer is currently a combination of three fields: index names the byte, byteAligned says which nibble of it comes next, and twoBitOffset says which pair of that nibble comes next. A fourth field, nibble_offset, is set to 0 in the constructor and plays no part in any read. The trouble is that only GetTwoBits and IsByteAligned look at twoBitOffset. GetNibble and GetByte branch on byteAligned alone, so as far as they are concerned a single pair that has just been read was never read at all.

Take the bytes 0xB4 and 0x5A, which begin 10 11 01 00. GetTwoBits returns 2 and sets twoBitOffset to 1. GetNibble then finds byteAligned still true and returns the high nibble, 11, although the next four unread bits are 1101, which is 13. A further GetTwoBits takes the low pair of the low nibble and returns 0. So the second pair comes out as part of a nibble that repeats the first pair, and the third pair, 01, is never delivered.

GetByte has the same fault. After one pair from those two bytes it takes the aligned branch and returns 0xB4, which is 180. The eight bits that actually follow the pair are 11010001, or 0xD1, 209. Only twoBitOffset stays at 1 after the index has moved on, so the next pair is taken from the correct half of a nibble in the second byte, and the first pair of that byte is never delivered.

I could patch this by adding twoBitOffset cases to GetNibble and GetByte. That would give each of them four starting situations, with shifts written out by hand for each one, and the position would still be three values that have to be kept in step. The cause is the split state, so I prefer to hold one number, the count of bits consumed so far, and derive everything else from it. The byte is that count shifted right by three, and the offset inside the byte is its low three bits.

With that, the three public reads differ only in width, and one private helper can serve them all. It puts the current byte in the upper half of a sixteen-bit window, adds the following byte only if the read runs past the end of the current one, then shifts and masks. No read is wider than eight bits and the offset is at most 7, so two bytes always suffice. The helper stays private, because the three existing methods cover the widths that are used and a general public read would need its own rules for larger counts.

For the mixed case, a nibble after one pair has offset 2 and count 4. The window is 0xB400, shifted right by 10 that gives 45, and the low four bits of that are 13. A byte after one pair uses the window 0xB45A shifted by 6 and masked, which is 0xD1. For a case that is already right, a nibble followed by a byte, the present unaligned branch joins 4 and 5 into 0x45. The new arithmetic shifts 0xB45A by 4 and masks to the same 0x45.

IsByteAligned becomes a test that the low three bits of the position are zero. For pairs alone this is true after every fourth read, and for nibbles alone after every second, just as it is now. The renderer uses it to skip to the next byte boundary with two-bit reads in one place and a single nibble in another, so this matters. It probably never mixes pairs with wider reads while off a boundary, in which case its output is unchanged.

HasMoreData needs care, since its answer is deliberately conservative: it is false once the reader reaches the last byte. I keep that rule with the byte derived from the bit position, which matches the present index after any run of reads of the supported kinds that is handled correctly today. The guarantee in its comment also still holds, because a read starting in the current byte touches at most the one after it. The comment speaks of index, which goes away, so its wording has to follow.

At the end of the data the array access still throws when a read needs a byte that does not exist. One outcome differs on purpose: a byte requested after a single pair in the last byte now throws, where it used to return that whole byte again. Also, a failed aligned GetByte no longer moves the position, because the helper advances only after fetching. A bit count in an int covers about 268 million bytes, far more than a subtitle buffer should ever hold.

Tests should pin the mixed sequences first: pair then nibble giving 2 and 13, and pair then byte giving 2 and 0xD1, for the two bytes above. Next to those I want plain runs of pairs, of nibbles and of bytes, plus nibble then byte, to hold the present values. IsByteAligned should be checked after each pair within one byte, and HasMoreData on either side of the step into the last byte. A one-byte buffer read as a nibble and then a byte should still throw.

@@ -4,30 +4,26 @@
     {
 
         private byte[] data;
-        private int nibble_offset;
-        private int index;
-        private bool byteAligned=true;
-        private int twoBitOffset = 0;
+        // Number of bits consumed so far; the only record of where the next read starts.
+        private int bitPosition;
         public BitBuffer (byte[] data)
         {
             this.data = data;
-            nibble_offset = 0;
-            index = 0;
-            byteAligned = true;
+            bitPosition = 0;
         }
 
 
         public bool IsByteAligned()
         {
-            return byteAligned && twoBitOffset == 0;
+            return (bitPosition & 7) == 0;
         }
 
         public bool HasMoreData()
         {
             
-            // True only while at least two bytes remain from index. The last byte is never
+            // True only while a byte follows the one the next read starts in. The last byte is never
             // reported as available, which keeps an unaligned GetByte within bounds.
-            if (data.Length > index+1)
+            if (data.Length > (bitPosition >> 3) + 1)
             {
                 return true;
             }
@@ -38,55 +34,33 @@
         {
            
             
-            int value=0;
-            if (byteAligned)
-            {
-                //nibble called before this call, we are fine directly copying
-                value = data[index++];
-                
-            }
-            else
-            {
-                //data is not byte aligned, we have to read the last nibble of the
-                //first byte, and the first nibble of the second byte and shift the nibbles
-                //around
-                value = (data[index] & 0x0f) << 4 | ((data[index + 1] & 0xf0) >> 4);
-                index++;
-            }
-            return value;
+            return ReadBits(8);
         }
 
         public int GetNibble()
         {
             
-            int value = 0;
-            if (byteAligned)
-            {
-                // Nibbles are read high first. The low nibble read then moves on to the next byte.
-                value = (data[index] & 0xf0)>>4;
-                byteAligned = false;
-            }
-            else
-            {
-                value = data[index] & 0x0f;
-                index++;
-                byteAligned = true;
-                
-            }
-            return value;
+            return ReadBits(4);
         }
 
         public int GetTwoBits()
         {
             // The high pair of the current nibble first; the low pair then moves on to the next nibble.
-            int nibble = byteAligned ? (data[index] & 0xf0) >> 4 : data[index] & 0x0f;
-            int value = twoBitOffset == 0 ? nibble >> 2 : nibble & 0x3;
-            twoBitOffset ^= 1;
-            if (twoBitOffset == 0)
+            return ReadBits(2);
+        }
+
+        // Reads up to eight bits, high bits first, from wherever the previous read stopped.
+        private int ReadBits(int count)
+        {
+            int offset = bitPosition & 7;
+            int window = data[bitPosition >> 3] << 8;
+            if (offset + count > 8)
             {
-                GetNibble();
+                // The read runs into the next byte; otherwise that byte is not touched.
+                window |= data[(bitPosition >> 3) + 1];
             }
-            return value;
+            bitPosition += count;
+            return (window >> (16 - offset - count)) & ((1 << count) - 1);
         }
 
 
